Today the tests only ever talk to the test server through one session at a time. Nothing checks that the company set with AsignaEmpresa can be replaced by a later call. Nothing checks that it belongs to the session that set it rather than to the whole server process. Nothing shows that a session opened by a second Set_Appserver can be made usable again by logging in. A client that opens several KEd3perf objects against one AppServer depends on each keeping its own login and company. The suite should cover that: replacing the company, keeping state apart between objects, and logging in again on a new session.

The suite follows a one-object-per-test pattern. Conectar creates a KEd3perf, points it at the test server's port and logs in as ana. The test then drives that single object. The file's comments already state two facts. The company given to AsignaEmpresa "is stored in the server session". A second Set_Appserver "opens a new session on the same server". Yet no test tells apart the session from the process. If the server kept the company in one process-wide slot, every assertion in EjecutarSQLDevuelveFilasOError would still pass, because only one object ever assigns a company.

I want to pin down three session properties, all against the same stubs/AppServer process and with the same assertions the file already uses.

First, AsignaEmpresa replaces the stored company rather than being set once. The current test assigns EMP01 and checks that EjecutarSQL with "SELECT 1" echoes { "ana", "EMP01", "SELECT 1" }. I extend it with a second AsignaEmpresa of EMP02 followed by "SELECT 2". Today only the empty statement runs after the first statement. After the extension the second call must return 0 and { "ana", "EMP02", "SELECT 2" }. Using a different statement text also shows the echo is built fresh from the current call and is not a cached reply.

Second, two objects on one process keep separate state. A new test opens two objects with Conectar on the same servidor. It assigns EMP01 through the first and EMP02 through the second, then runs EjecutarSQL on each. If company were process-wide, the first object would come back with EMP02. With per-session storage, each gets its own company back. Inside the same test a third object calls Set_Appserver without logging in. GenerarRMT on it must fault with the exact text "GenerarRMT: la sesion no ha hecho login", which FallaDelServidorLlegaComoCOMExceptionConSuTexto already expects. The first object's GenerarRMT with one item must then still answer 1. That shows a session without login does not disturb a logged-in one.

Third, the new session created by calling Set_Appserver again is not stuck. The existing test stops at the "no ha hecho login" fault. I add a ProgramLogin as ana/clave, expecting 0, and then the same BuscarFechaServidor call, expecting the server time within a minute of the local clock. That is the same tolerance LlamadasDeSesionYPrograma uses. This completes the story the comment in that test tells: the new session lacks only a login, and one login fixes it.

I considered putting the two-object checks into the reconnection test. I decided against it. Reiniciar replaces the process and would mix reconnect behaviour with session isolation. Setting up a second ServidorPrueba is not needed either, because the point is precisely one process with several sessions. The class summary warns that under Mono a connection arriving while another session closes may go unanswered. So in the new test all objects connect up front, before any disposal. The nested using blocks close them only at the end, after every call has been made. The third object is disposed before the other two, and no new connection follows.

Some edge cases need care. Conectar asserts login code 0 itself, so the two-object test does not repeat that check. The datos/error out variables in the Set_Appserver test are new locals, because that test never declared them. The file header describes Conectar as giving one object its session. I extend it to say that several objects on one process each hold their own session with their own login and company, so the new test's premise is stated where readers first look.

None of this touches KEd3perf, the server or the wire format. Every call used is already made elsewhere in the file in the same way. No existing assertion is loosened; each touched test only gains checks after its current ones.

@@ -3,7 +3,9 @@
  * its failures surface. xUnit builds a new instance of the class per test, so the field
  * initializer starts a fresh ServidorPrueba and Dispose kills it when the test ends. Conectar
  * points a new object at that process and logs in as ana, which the server requires before any
- * other call on the session. Paquete and Texto convert between text and the UTF-8 byte packets
+ * other call on the session. Several objects may be connected to the same process; each holds its
+ * own session there, with its own login and company. Paquete and Texto convert between text and
+ * the UTF-8 byte packets
  * that the provider calls exchange. Faults thrown by the server reach the tests as COMException
  * carrying the server's message.
  */
@@ -65,6 +67,11 @@
                 kd.Set_Appserver("localhost", servidor.Puerto);
                 COMException ex = Assert.Throws<COMException>(() => kd.BuscarFechaServidor());
                 Assert.Contains("no ha hecho login", ex.Message);
+                // Logging in on the new session is enough for the same call to succeed again.
+                object datos;
+                string error;
+                Assert.Equal(0, kd.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+                Assert.True(Math.Abs((kd.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
             }
         }
 
@@ -176,6 +183,10 @@
                 kd.AsignaEmpresa(new object[] { "EMP01" });
                 Assert.Equal(0, kd.EjecutarSQL(new object[] { "SELECT 1" }, out filas, out error));
                 Assert.Equal(new object[] { "ana", "EMP01", "SELECT 1" }, (object[])filas);
+                // A later AsignaEmpresa replaces the stored company for the next statements.
+                kd.AsignaEmpresa(new object[] { "EMP02" });
+                Assert.Equal(0, kd.EjecutarSQL(new object[] { "SELECT 2" }, out filas, out error));
+                Assert.Equal(new object[] { "ana", "EMP02", "SELECT 2" }, (object[])filas);
                 // An empty statement gives code 1 and the message in error, not an exception.
                 Assert.Equal(1, kd.EjecutarSQL(new object[] { "" }, out filas, out error));
                 Assert.Equal("EjecutarSQL: sentencia vacia", error);
@@ -251,5 +262,34 @@
             // ObjectDisposedException.
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kd.GenerarRMT(new object[] { 1 })).Message);
         }
+
+        [Fact]
+        public void ObjetosEnElMismoServidorTienenSesionesSeparadas()
+        {
+            // All objects connect before any of them is disposed, so no connection arrives while
+            // another session is closing.
+            using (KEd3perf primero = Conectar(servidor))
+            using (KEd3perf segundo = Conectar(servidor))
+            using (KEd3perf tercero = new KEd3perf())
+            {
+                tercero.Set_Appserver("localhost", servidor.Puerto);
+                object filas;
+                string error;
+                // Each object has its own session, so the company assigned through one does not
+                // reach the other.
+                primero.AsignaEmpresa(new object[] { "EMP01" });
+                segundo.AsignaEmpresa(new object[] { "EMP02" });
+                Assert.Equal(0, primero.EjecutarSQL(new object[] { "SELECT 1" }, out filas, out error));
+                Assert.Equal(new object[] { "ana", "EMP01", "SELECT 1" }, (object[])filas);
+                Assert.Equal(0, segundo.EjecutarSQL(new object[] { "SELECT 1" }, out filas, out error));
+                Assert.Equal(new object[] { "ana", "EMP02", "SELECT 1" }, (object[])filas);
+
+                // The third session has no login and faults on its own, while the first keeps
+                // working.
+                COMException ex = Assert.Throws<COMException>(() => tercero.GenerarRMT(new object[] { 1 }));
+                Assert.Equal("GenerarRMT: la sesion no ha hecho login", ex.Message);
+                Assert.Equal(1, primero.GenerarRMT(new object[] { 1 }));
+            }
+        }
     }
 }
